A link on a form can end up with a text size that cannot be shown. Shrinking it repeatedly takes the size through zero into negative values, and assigning or loading a zero, negative or non-finite size is accepted as it stands. The bounding box then collapses or turns inside out. Shrinking should stop at size 1 and leave smaller links alone. Unusable sizes, whether assigned or read from a form, should become the default size. The bounding box should always be at least one unit wide and high, even for an empty label. Ordinary sizes must behave as before.

The size of a link is a plain float, and nothing limits it. MinusHeight subtracts 0.2 every time it is called, the Size setter stores whatever it receives, and Read takes the number under the "Size" key without looking at it. Bbox then multiplies that number by the label length and casts the result to int. Any one of those three entrances can put the link into a state where it has no sensible extent.

The shrinking path is the one ordinary use can reach. A link at the default size of 15 gets to roughly zero after seventy-five steps, and the next step makes it about -0.2. No exception marks the moment, so the number just keeps falling. If such a form is saved, the bad number probably goes into the file as well, which is why guarding MinusHeight alone would not be enough: a form damaged earlier would still come back damaged.

The box shows the harm most clearly. Take a link at (100, 200) with the twelve-character label "Instructions" and an assigned size of -2. Today the width comes out as -12 and the height as -2, so pt2 is (88, 198), up and to the left of pt1. With the new rule the assignment yields 15 instead, the width is 90, and pt2 is (190, 215). Anything that expects pt2 to be the far corner gets what it expects again.

For values that cannot be shown at all, I want one rule shared by the setter and Read, so it goes into a small private helper, UsableSize. It returns defaultSize for NaN, either infinity, zero and anything negative, and returns every other value untouched. The class already has a default of 15, so there is no need to invent another fallback number. A size such as 0.5 is odd but positive, and someone may have chosen it, so it passes through unchanged.

Throwing from the setter is the obvious alternative, and I decide against it. It would turn an assignment that is accepted today into a failure, and the same rule applied in Read would stop a whole form from opening because of one bad link. Substituting the default keeps the form usable and leaves a visible link that the user can resize. The cost is that a caller who assigns 0 reads back 15, so the comment on the property has to say so.

In Read the check wraps the value where it is read, so the keys and their order stay the same and the stored format is not touched. The position matters too: TaxFormLink calls base.Read and then InitComp, so the size is already corrected when the derived class does its setup. A file holding -0.2 gives a link of size 15 in memory, while one holding 12.4 gives 12.4, just as it does now.

MinusHeight needs a floor rather than a fallback, because jumping from tiny to 15 on a shrink command would be baffling. I put the floor at 1, since that is the smallest size that still gives the box a whole unit of height after the cast. From 1.1, a step today gives about 0.9; with the floor it gives exactly 1. The check for sizes already at or below the floor comes first, because a bare Math.Max would make a 0.5 link grow to 1 when asked to shrink. With the early return it stays at 0.5.

Bbox still needs its own minimum, because valid input can produce an empty box. With the same label and position, size 0.5 gives a width of 3 and a height of 0, so pt2 is (103, 200) and the box is flat. An empty label at size 15 gives (100, 215), a box with no width. Holding each dimension to at least 1 turns these into (103, 201) and (101, 215). This also covers a derived class that writes the protected size field directly and so bypasses the setter.

For everyday values nothing moves. Size 15 with "Instructions" still gives 90 by 15, since both numbers are well above the minimum and the casts are the same. A step down from 15 still lands on about 14.8. The new floor is a protected static float next to defaultSize, in keeping with how the class declares its other numbers.

Tests should pin the edges: the setter and Read with 0, -2, NaN and both infinities giving 15, and with 0.5 and 12.4 kept. Shrinking from 1.1 should stop at 1 and stay there on further calls, while 0.5 should not change. For the box, the flat and empty-label cases above are worth checking beside one ordinary link, so that the minimum is shown to apply only where it is needed.

@@ -34,6 +34,10 @@
 		protected static float ADJUST_TO_POINTS = 72f / BITMAP_DPI;
 
 		protected static float defaultSize = 15;
+
+		// MinusHeight stops here: a smaller size truncates to a bounding box
+		// without any height
+		protected static float MIN_SIZE = 1;
 		
 		protected TaxFormBaseLink() {
 			
@@ -82,9 +86,25 @@
 			set { isItalic = value; }
 		}
 				
+		/// <summary>
+		/// The size of the label text.  A size that cannot be shown (zero, negative,
+		/// infinite or NaN) is replaced by the default size.
+		/// </summary>
 		public float Size {
 			get {  return size;}
-			set {  size = value;}
+			set {  size = UsableSize(value);}
+		}
+
+		/// <summary>
+		/// Return the requested size if text can be shown at that size,
+		/// otherwise return the default size
+		/// </summary>
+		private static float UsableSize(float requested)
+		{
+			if (float.IsNaN(requested) || float.IsInfinity(requested) || requested <= 0) {
+				return defaultSize;
+			}
+			return requested;
 		}
 		
 		public override string ToString()
@@ -117,7 +137,8 @@
 			origin = inFile.ReadPointF("Pt");
 			label = inFile.ReadString("Text");
 			URL = inFile.ReadString("URL");
-			size = inFile.ReadFloat("Size");
+			// a form that holds an unusable size must still open with a visible link
+			size = UsableSize(inFile.ReadFloat("Size"));
 			fontFamily = inFile.ReadString("fontFamily");			
 			isBold = inFile.ReadInt("bold") == 1;
 			isItalic = inFile.ReadInt("italic") == 1;
@@ -130,8 +151,11 @@
 		public override void Bbox(ref STPoint pt1, ref STPoint pt2)
 		{
 			pt1 = new STPoint((int) origin.X, (int) origin.Y);
-			int len = (int)(size * label.Length * 0.5);
-			pt2 = new STPoint(pt1.X+len,pt1.Y+(int) size);
+			// An empty label or a size below 1 truncates to zero, so keep the box
+			// at least one unit wide and one unit high
+			int len = Math.Max(1, (int)(size * label.Length * 0.5));
+			int height = Math.Max(1, (int) size);
+			pt2 = new STPoint(pt1.X+len,pt1.Y+height);
 		}
 		
 		public override void PlusWidth()
@@ -161,9 +185,16 @@
 			size += 0.2f;
 		}
 		
+		/// <summary>
+		/// Make the text one step smaller, but never go below the minimum size.
+		/// A link that is already at or below the minimum keeps its size.
+		/// </summary>
 		public override void MinusHeight()
 		{
-			size -= 0.2f;
+			if (size <= MIN_SIZE) {
+				return;
+			}
+			size = Math.Max(size - 0.2f, MIN_SIZE);
 		}
 		
 		public override void PlusX(float  dlt)
